Every role check in these group tests reads the member list from one account only, usually the owner's. A member who saw a different or stale role map would go unnoticed. The check right after an ownership transfer is looser still: it compares two entries and ignores whether the third member kept the MEMBER role. Every group is also created under the same fixed name, so nothing shows that a group's title follows the name it was created with. I want role checks that compare the whole map as each current member sees it, and groups that can be created under a chosen name. I also want a case that shows the titles and the starting roles of a new group.

Today `RolesAsync` calls `GetConversationMembersAsync` with one viewer's token and turns the result into a map from user id to role. Each role assertion then compares that map against an expected dictionary. In `CreateGroup_Invite_SetAdmin_Remove` both comparisons pass `owner` as the viewer. In the transfer test the viewer is `m1`. So each test checks the roles from a single account. The members list is reloaded per caller, and an admin or plain member who saw a different map would never be compared against anything.

The transfer test has a second gap. After `TransferGroupOwnerAsync` it reads `roles[Id(owner)]` and `roles[Id(m1)]` into a tuple and checks `("MEMBER", "OWNER")`. Say the server also changed `m2`'s role during the transfer, or dropped `m2` from the list. That check would still pass, because it never looks at `m2`'s entry or counts the entries. The rest of the file uses whole-map equality, and this check is the odd one out.

I see no point in looping over viewers inline in each test. Instead I want a small helper that takes the conversation id, the expected dictionary and a `params` list of viewers. For each viewer it calls `RolesAsync` and asserts equality. The assertion stays the same `Assert.Equal` on dictionaries that the file already relies on, so entries are compared without regard to order. `ToDictionary` still throws on a duplicate user id. Each viewer's read is therefore held to the same rule as before, and the existing owner or `m1` read stays among the viewers, so no check gets weaker.

The viewers have to be accounts that are still in the group at that moment. The first comparison in the first test happens after `m2` is invited and `m1` is made admin, so `owner`, `m1` and `m2` can all read the list. The second comparison follows the removal of `m2`, so only `owner` and `m1` are passed. `m2`'s side is already covered by the `DoesNotContain` check on its groups. In the transfer test, right after the transfer, all three accounts are members. After the old owner leaves, only `m1` and `m2` remain. There I keep the existing `DoesNotContain(Id(owner), ...)` check and add a whole-map check read by both of them: `m1` as OWNER and `m2` as MEMBER.

Here is how the post-transfer check changes. Under the current lines, a response read as `m1` of `{owner: MEMBER, m1: OWNER, m2: ADMIN}` passes, because only two keys are inspected. Under the new lines the same response fails. The expected map is `{owner: MEMBER, m1: OWNER, m2: MEMBER}`, and it must match exactly from `owner`, `m1` and `m2`. A response of `{owner: MEMBER, m1: OWNER}` with `m2` missing passes today and fails after the change too.

For the name, `CreateGroupAsync` hard-codes `Name = "项目组"`. The obvious move would be an optional `name` parameter, but the signature ends in `params AuthStore[] members`. An optional string placed before it would make a call like `CreateGroupAsync(owner, m1)` try to bind `m1` to the string, which does not compile. Callers would have to name the argument everywhere. So I add a separate private method that takes the name first, then the owner and members. `CreateGroupAsync` becomes a one-line delegation with the old fixed name, and both existing tests keep their calls unchanged, with the first keeping its "项目组" title check.

The doc comment about the owner not being in the members list but expected as OWNER belongs to whichever method builds the request. It moves to the named variant, where it stays true. `CreateGroupAsync` gets a short comment saying it uses the default name.

The new case exercises both pieces. It creates two groups with the same owner and member under different names, "设计组" and "测试组", and asserts the two ids differ. It reads `m1`'s groups once and picks each group with `Single`, which also catches a group listed twice or missing. Each title must match its own name, so a server that ignored the requested name or swapped titles between groups would fail. It then checks the starting roles of one group, `{owner: OWNER, m1: MEMBER}`, as read by both accounts. Until now no test checked the state right after creation; the first role check always came after an invite and an admin change, or after a transfer.

The file header describes RolesAsync reading roles and the assertions comparing whole role maps. I extend it to say the maps are compared as seen by each member still in the group. I also mention the named creation. The header then matches what the tests do, and neither claim is false afterwards.

Edge cases are mostly about timing. Every added viewer read happens after the operation's `OK` code has been asserted, as the existing owner read does. If the server applied membership changes lazily per viewer, these reads would now expose it, and that is the point. Nothing about the dissolve path changes. `m2`'s empty group list and the empty `ConversationStore` load stay as they are.

What the tests now pin down: every current member sees the identical role map after creation, invite, admin grant, removal, admin revoke, transfer and leave. The transfer leaves uninvolved members' roles alone. A group's title is the name given at creation, kept per group. All earlier assertions remain, in the same order, so nothing is loosened.

@@ -2,8 +2,10 @@
  * Creates groups on the test server and manages their membership through the conversation API
  * client. The flows cover inviting, granting and revoking admin, removal by an admin, transferring
  * ownership, leaving and dissolving. After each change, RolesAsync reads the roles back as a map
- * from user id to role string, so the assertions compare whole role maps. A dissolved group is
- * also checked through a ConversationStore load, to see it vanish from a remaining member's list.
+ * from user id to role string, so the assertions compare whole role maps, read as each member still
+ * in the group so that every member must see the same map. Groups can be created under a chosen
+ * name, and their titles are checked against it. A dissolved group is also checked through a
+ * ConversationStore load, to see it vanish from a remaining member's list.
  */
 using SecurityChat.Client.Contracts.Http;
 using SecurityChat.Client.Services.Local;
@@ -27,14 +29,32 @@
     }
 
     /// <summary>
+    /// Reads the roles as each viewer in turn and expects every one of them to see the same map,
+    /// so a role change is checked from the members' side and not only from one account.
+    /// </summary>
+    private async Task AssertRolesAsync(string conversationId, Dictionary<string, string> expected, params AuthStore[] viewers)
+    {
+        foreach (var viewer in viewers)
+        {
+            Assert.Equal(expected, await RolesAsync(conversationId, viewer));
+        }
+    }
+
+    /// <summary>
+    /// Creates a group under the default name used by the membership flows.
+    /// </summary>
+    private Task<string> CreateGroupAsync(AuthStore owner, params AuthStore[] members) =>
+        CreateNamedGroupAsync("项目组", owner, members);
+
+    /// <summary>
     /// The owner is not in the members list passed to the server, yet the role checks expect the
     /// owner as OWNER.
     /// </summary>
-    private async Task<string> CreateGroupAsync(AuthStore owner, params AuthStore[] members)
+    private async Task<string> CreateNamedGroupAsync(string name, AuthStore owner, params AuthStore[] members)
     {
         var created = await host.Conversations.CreateGroupConversationAsync(new CreateGroupConversationRequest
         {
-            Name = "项目组",
+            Name = name,
             MemberUserIds = members.Select(Id).ToList()
         }, Token(owner));
         Assert.Equal("OK", created.Code);
@@ -54,17 +74,17 @@
         Assert.Equal("OK", (await host.Conversations.InviteGroupMemberAsync(new GroupInviteRequest { ConversationId = id, InviteeUserIds = [Id(m2)] }, Token(owner))).Code);
         Assert.Equal("OK", (await host.Conversations.SetGroupAdminAsync(new GroupSetAdminRequest { ConversationId = id, TargetUserId = Id(m1), Admin = true }, Token(owner))).Code);
         // Dictionary equality compares entries, so the map must hold exactly these three members
-        // with these roles.
-        Assert.Equal(
+        // with these roles, as read by each of the three.
+        await AssertRolesAsync(id,
             new Dictionary<string, string> { [Id(owner)] = "OWNER", [Id(m1)] = "ADMIN", [Id(m2)] = "MEMBER" },
-            await RolesAsync(id, owner));
+            owner, m1, m2);
 
         // The admin removes a plain member; the owner takes the admin role back.
         Assert.Equal("OK", (await host.Conversations.RemoveGroupMemberAsync(new GroupRemoveMemberRequest { ConversationId = id, TargetUserId = Id(m2) }, Token(m1))).Code);
         Assert.Equal("OK", (await host.Conversations.SetGroupAdminAsync(new GroupSetAdminRequest { ConversationId = id, TargetUserId = Id(m1), Admin = false }, Token(owner))).Code);
-        Assert.Equal(
+        await AssertRolesAsync(id,
             new Dictionary<string, string> { [Id(owner)] = "OWNER", [Id(m1)] = "MEMBER" },
-            await RolesAsync(id, owner));
+            owner, m1);
         // m2 no longer sees the group after being removed.
         Assert.DoesNotContain((await host.Conversations.GetMyGroupsAsync(Token(m2))).Data!, g => g.ConversationId == id);
     }
@@ -78,13 +98,16 @@
         var id = await CreateGroupAsync(owner, m1, m2);
 
         Assert.Equal("OK", (await host.Conversations.TransferGroupOwnerAsync(new GroupTransferOwnerRequest { ConversationId = id, TargetUserId = Id(m1) }, Token(owner))).Code);
-        // Read as m1, the new owner. The old owner drops to MEMBER, not to ADMIN.
-        var roles = await RolesAsync(id, m1);
-        Assert.Equal(("MEMBER", "OWNER"), (roles[Id(owner)], roles[Id(m1)]));
+        // Read as every member, m1 the new owner included. The old owner drops to MEMBER, not to
+        // ADMIN, and m2 keeps MEMBER.
+        await AssertRolesAsync(id,
+            new Dictionary<string, string> { [Id(owner)] = "MEMBER", [Id(m1)] = "OWNER", [Id(m2)] = "MEMBER" },
+            owner, m1, m2);
 
         // The leave is made by the former owner, who is now a plain member.
         Assert.Equal("OK", (await host.Conversations.LeaveGroupAsync(new GroupLeaveRequest { ConversationId = id }, Token(owner))).Code);
         Assert.DoesNotContain(Id(owner), (await RolesAsync(id, m1)).Keys);
+        await AssertRolesAsync(id, new Dictionary<string, string> { [Id(m1)] = "OWNER", [Id(m2)] = "MEMBER" }, m1, m2);
         Assert.DoesNotContain((await host.Conversations.GetMyGroupsAsync(Token(owner))).Data!, g => g.ConversationId == id);
 
         // Dissolved: gone from every member's groups and conversation list.
@@ -98,4 +121,24 @@
         // the conversation list.
         Assert.Empty(m2Conversations.Items);
     }
+
+    [Fact]
+    public async Task CreateNamedGroups_ListsEachTitle_AndStartsWithOwnerAndMembers()
+    {
+        var owner = await host.SignUpAsync(NewName("go"));
+        var m1 = await host.SignUpAsync(NewName("gm"));
+        var first = await CreateNamedGroupAsync("设计组", owner, m1);
+        var second = await CreateNamedGroupAsync("测试组", owner, m1);
+        Assert.NotEqual(first, second);
+
+        // m1 sees both groups once each, under the name each was created with.
+        var groups = (await host.Conversations.GetMyGroupsAsync(Token(m1))).Data!;
+        Assert.Equal("设计组", groups.Single(g => g.ConversationId == first).Title);
+        Assert.Equal("测试组", groups.Single(g => g.ConversationId == second).Title);
+
+        // A new group holds the owner as OWNER and each listed member as MEMBER, as seen by both.
+        await AssertRolesAsync(first,
+            new Dictionary<string, string> { [Id(owner)] = "OWNER", [Id(m1)] = "MEMBER" },
+            owner, m1);
+    }
 }
